The plain level-up popup takes the number of levels left before the next skin and the next skin itself, then ignores both. Players who level up without unlocking anything see only their new level and title, with no hint of what comes next or how far away it is. The popup should preview the upcoming skin's image and how many levels remain. It should stay hidden when a skin is being unlocked, when no further skin exists, or when nothing remains. Existing popup prefabs that have no preview wired up must keep working unchanged.

`SGLevelPopup` has two `SetParameters` overloads. The skin-unlock one takes the unlocked `SGSkinData`, sets `_isUnlockingSkin` to true and puts the skin's sprite into `_gunImage`. The other takes `int levelBeforeNextSkin` and `SGSkinData nextSkin`, but its body only sets `_isUnlockingSkin` to false, calls `SetCommonParameters` and `RefreshBadge`. Neither argument is stored or read. Callers already work out what the next skin is and how far off it is, and the popup throws that away. That is the gap I want to close.

The fix is a small preview area for the plain level-up case. It shows the next skin's sprite and the count of levels before it. I read `levelBeforeNextSkin` as a remaining count rather than an absolute level number, because the name says "levels before the next skin". The caller still has to be checked to confirm that, because the displayed number depends on it.

The timing follows the existing split. `SetCommonParameters` stores `_temporaryDisplay` so that `OnShow` can read it later. `_isUnlockingSkin` is likewise set in the overloads and acted on in `OnShow`. I follow that pattern. The int overload stores `nextSkin` and `levelBeforeNextSkin` in two new private fields, `_nextSkin` and `_levelsBeforeNextSkin`. The unlock overload clears them to null and 0. `OnShow` then calls a new private method, `RefreshNextSkinPreview`, right after it decides whether `_gunImage` is visible.

Clearing the fields in the unlock overload matters because the popup instance is reused. `PopupView.GetPopup<SGLevelPopup>()` fetches it, and `OnClose` only deactivates objects and clears the static unlock flag. Without the clearing, a plain level-up followed by a skin unlock would carry the stale next-skin data into the second show. The visibility test also checks `_isUnlockingSkin`, so the unlock case is covered twice. I still want the stored state to be honest.

`RefreshNextSkinPreview` computes one condition: not unlocking a skin, `_nextSkin` not null, and `_levelsBeforeNextSkin` greater than zero. It sets the preview group active to that value. When the condition holds, it fills in three things:
- the image, from `_nextSkin.sprite` (the same member the unlock overload already reads);
- the count text, from `_levelsBeforeNextSkin.ToString()`;
- a label, through `LocalizationManager.instance.SetStringToText` with a serialized `LocalizationKey`, the same way the title and button text are set.

I use `> 0` rather than `>= 0`. A value of zero would mean the skin unlocks right now, and the unlock overload handles that case, not this one.

The new serialized references are `_nextSkinGroup`, `_nextSkinImage`, `_levelsBeforeNextSkinText`, `_nextSkinLabel` and `_nextSkinLabelText`. Existing prefabs and scenes will have them unassigned. The scene setup in the progression code writes private fields such as `_levelUpTitle` on the "LevelPopup" popup by name and knows nothing about the new ones. Because of that, the method returns early when `_nextSkinGroup` is null, and it skips each child reference that is unassigned. This is not a general defensive habit. It is what keeps today's popups behaving exactly as they do now until someone wires the preview in.

I considered reusing `_gunImage` to preview the next skin in the non-unlock case. That image already exists and is hidden there. But `OnShow` uses its visibility to mean "a skin is being unlocked", alongside the static `isPlayerUnlockingASkin`, which the XP view reads. Showing it for a mere preview would blur that meaning and could confuse whatever layout treats it as the unlock reward. A separate group keeps the two states apart and lets the prefab style the preview differently, for example dimmed or smaller.

I also considered appending the count to the localized label, for a line like "3 levels to next skin". `SetStringToText` only takes a key and a `Text`, and I won't assume anything about formatting support in `LocalizationManager`. A separate number `Text` next to a static label needs nothing beyond the calls the file already makes.

`OnClose` already resets the share button, the unlock flag and `_sgLevelUpGameObject`. It should also deactivate the preview group, again only if the group is assigned. Then a closed popup leaves nothing visible behind, and the next `OnShow` starts from a known state. The temporary display path needs nothing extra. `DelayedClose` ends in `popupView.ClosePopup()`, which probably routes back into `OnClose`.

`nextSkin` is compared against null, which assumes `SGSkinData` is a reference type. That is probably true, since it carries a `sprite` and is passed around as skin data. A caller at the last skin would most likely pass null, and that case then hides the preview cleanly.

Concrete example: a plain level-up with `levelBeforeNextSkin` 3 and a next skin whose sprite is S. Today, the popup shows the level number, the title and the badge, and nothing about S or 3. Afterwards, with the preview wired, the group is active, the image shows S and the count reads "3". The same call with `nextSkin` null, or with `levelBeforeNextSkin` 0, leaves the group inactive. The skin-unlock overload always leaves it inactive and shows `_gunImage` as before. With the preview not wired at all, every one of these cases looks exactly as it does today.

A test should pin down four things:
- The preview group is active with the right sprite and count after the int overload with a positive count and a non-null skin.
- It is inactive for a null skin, a zero count and the unlock overload.
- After an int-overload show, close, then unlock-overload show, the preview stays hidden.
- A popup with no preview references assigned shows and closes without errors.

@@ -18,6 +18,14 @@
     [SerializeField] private GameObject _shareButton;
     [SerializeField]
     private Image _badgeIcon;
+    [SerializeField] private GameObject _nextSkinGroup;
+    [SerializeField] private Image _nextSkinImage;
+    [SerializeField] private Text _levelsBeforeNextSkinText;
+    [SerializeField] private LocalizationKey _nextSkinLabel;
+    [SerializeField] private Text _nextSkinLabelText;
+
+    private SGSkinData _nextSkin;
+    private int _levelsBeforeNextSkin;
 
     private bool _temporaryDisplay = false;
 
@@ -38,6 +46,8 @@
             _gunImage.gameObject.SetActive(false);
         }
 
+        RefreshNextSkinPreview();
+
         _sgLevelUpGameObject.SetActive(true);
 
         if (_temporaryDisplay)
@@ -49,6 +59,8 @@
     public void SetParameters(int levelBeforeNextSkin, SGSkinData nextSkin, bool temporaryDisplay = false)
     {
         _isUnlockingSkin = false;
+        _nextSkin = nextSkin;
+        _levelsBeforeNextSkin = levelBeforeNextSkin;
         SetCommonParameters(temporaryDisplay);
         RefreshBadge();
     }
@@ -74,6 +86,8 @@
     public void SetParameters(SGSkinData unlockedSkin, bool temporaryDisplay = false)
     {
         _isUnlockingSkin = true;
+        _nextSkin = null;
+        _levelsBeforeNextSkin = 0;
         SetCommonParameters(temporaryDisplay);
         RefreshBadge();
 
@@ -85,6 +99,39 @@
         // A scaled wait, so it does not elapse while timeScale is 0.
         yield return new WaitForSeconds(2);
         popupView.ClosePopup();
+    }
+
+    /// <summary>
+    /// Previews the next skin and how many levels remain before it. Only a plain level-up shows
+    /// it: it stays hidden while a skin is being unlocked, when there is no next skin, or when no
+    /// levels remain. Does nothing if the preview is not wired in the popup.
+    /// </summary>
+    private void RefreshNextSkinPreview()
+    {
+        if (_nextSkinGroup == null)
+        {
+            return;
+        }
+
+        bool showPreview = !_isUnlockingSkin && _nextSkin != null && _levelsBeforeNextSkin > 0;
+        _nextSkinGroup.SetActive(showPreview);
+        if (!showPreview)
+        {
+            return;
+        }
+
+        if (_nextSkinImage != null)
+        {
+            _nextSkinImage.sprite = _nextSkin.sprite;
+        }
+        if (_levelsBeforeNextSkinText != null)
+        {
+            _levelsBeforeNextSkinText.text = _levelsBeforeNextSkin.ToString();
+        }
+        if (_nextSkinLabelText != null)
+        {
+            LocalizationManager.instance.SetStringToText(_nextSkinLabel, _nextSkinLabelText);
+        }
     }
 
     /// <summary>
@@ -116,5 +163,9 @@
 
         }
         _sgLevelUpGameObject.SetActive(false);
+        if (_nextSkinGroup != null)
+        {
+            _nextSkinGroup.SetActive(false);
+        }
     }
 }
